Once the logging server reports a database problem, such as a database or overflow file at critical size, an inaccessible database, or a conversion result, the tray icon stays in its error state until the server restarts. These conditions are only ever set. Even a successful conversion keeps the error icon showing. An operator has no way to say "seen it, dealt with it". The tray icon should get a right-click menu that can open the window and acknowledge these one-off conditions. Acknowledging should need the same log-on as opening the window and should leave an entry in the event log.

Today the server keeps one `Status` value made of bit flags. The database handlers only OR bits into it. The settings handler adds `SettingsChanged`. The access handler adds `DatabaseNotAccessible` or `DatabaseVersionNotCompatible`. The critical-size handler adds `DatabaseCriticalSize` or `OverflowCriticalSize`. Only two paths ever clear anything. The conversion handler replaces the status with `status & Status.ConnectionLost` plus a result flag. The connection-established handler drops `ConnectionLost` once `connectionLost` is empty. Every other condition stays until the process restarts. `GetStatus` sets `error` to false only when `status == Status.OK`, so any leftover flag keeps the error tray icon and the error text. That includes the success message after a conversion.

For some flags that is right. `SettingsChanged` most likely means options wait for a restart. `ConnectionLost` clears itself when the systems come back. `DatabaseVersionNotCompatible` drives the convert-database button and is replaced by the conversion result anyway. The other flags are reports of a moment. A database that once hit critical size and was then cleaned up, an access failure that has passed, and a conversion that succeeded hours ago all keep the server red for every client that asks `GetStatus`. That includes remote clients, which probably receive the same strings through the status-changed event.

I want the operator to acknowledge exactly those transient conditions. I am adding a private mask `ACKNOWLEDGEABLE_STATUS` that covers `DatabaseCriticalSize`, `OverflowCriticalSize`, `DatabaseNotAccessible`, `DatabaseConversionSuccess` and `DatabaseConversionFailed`. A public `AcknowledgeStatus()` clears those bits under the same `lock (this)` that the handlers use. It refreshes through `SetLoggingStatus` so the icon, the main window and the `StatusChanged` subscribers all update, and it returns whether anything was cleared. A public `CanAcknowledgeStatus` property reports whether any such bit is set, so a window or test can ask without poking at the private field.

One alternative the code itself suggests is to stop counting `DatabaseConversionSuccess` as an error in `GetStatus`. That would change the result every caller gets today, and it would still leave the critical-size and access flags stuck. Another alternative is to clear the flags when the database reports recovery. The database events I handle only carry a cause or a source for the failure, and I see no recovery notice I could rely on. An explicit acknowledgement fixes the stuck state for all five flags without touching how they are raised.

Acknowledging does not hide a problem that still exists. If the database is still too big or still unreachable, the database layer probably raises `CriticalSizeReached` or `DatabaseAccess` again on the next write. The unchanged handlers then OR the bit back in and turn the icon red again. After acknowledging, `AcknowledgeStatus` writes "Logging Server status acknowledged" through `WriteEvent`, in the same shape as the started and stopped entries. That write leaves an audit trail, and it is itself likely to trip the access event again if the database is still down. I make the write outside the lock. The lock is re-entrant anyway, but the database work does not need to hold up the client handlers.

Take a worked example. A conversion succeeds, giving status 0x40. Later the database reaches critical size, giving 0x44. Today `GetStatus` returns two lines, the critical-size text and the conversion-success text, with `error` true, and nothing ever changes that. After an acknowledgement the status becomes 0x00. `GetStatus` then returns the single OK line with `error` false, and the tray shows the OK icon.

A second example is status 0x03, meaning settings changed and one system lost. Nothing in it is acknowledgeable, so `AcknowledgeStatus` returns false. It writes no event and does not call `SetLoggingStatus`, and the tray menu item shows disabled. Mixed cases keep the rest. 0x06 becomes 0x02, so the connection lines stay and `error` stays true.

The operator needs a way to trigger this, and the tray icon is the one surface this class owns. I build a `ContextMenu` with an "Open" item and an "Acknowledge status" item in `InitializeComponent`. I add it to `components` exactly as the `NotifyIcon` is added, so the existing `components.Dispose()` calls in `Dispose` and `DeInitialize` tear it down too. Open is the default item, so it matches what a double-click does.

Access control must not get weaker. Opening the window already goes through the log-on dialog when a Logging Server user name is configured, and acknowledging changes what every client sees. So acknowledging must pass the same gate. I pull the double-click logic into `ShowMainWindow`, and split out `LogOnRequired`, which checks the user name, and `LogOn`, which runs the dialog and returns true only for OK. Both still release the dialog and reset `logOn` whatever the result.

The acknowledge item goes ahead when the main window is already visible, meaning someone is logged on. It also goes ahead when no log-on is configured, or when a fresh log-on succeeds. If a log-on dialog is already open, it brings that dialog forward instead, like the double-click does. The double-click keeps its behaviour: restore and activate when visible, activate a pending log-on, open directly without a user name, and show after a successful log-on. The only difference is that the dialog is now disposed just before the window is shown instead of just after, which nobody can observe.

The menu texts come from the resource manager under new keys. Those keys may not exist in the resource files yet, and `ResourceManager.GetString` then returns null. So `GetMenuText` falls back to an English literal, much as the event-log texts in this class are plain literals. The `Popup` handler refreshes both texts and the item's enabled state each time the menu opens. It runs on the UI thread, which picks up the main window's culture once that window exists and shows the current acknowledgeable state without any cross-thread updates from `SetLoggingStatus`. `InitializeComponent` runs after `resourceManager` is assigned in the constructor, so the first texts can already come from resources. At that point `mainWindow` is null and the thread culture is used.

The doc comments need to stay true. The `Status` comment gains a note about which flags can be acknowledged. The conversion handler's comment now says the result stays until acknowledged or replaced. The `Dispose` comment and the `DeInitialize` call mention the menu. No existing caller changes. `GetStatus`, `GetResourceString`, `Log`, the conversion notices and the events keep their signatures and results until someone acknowledges.

Tests should set status to 0x44 through the private field, as the database tests already do. They should check that `CanAcknowledgeStatus` is true and that `AcknowledgeStatus` returns true, and that `GetStatus` then yields one line with `error` false. They should also check that 0x23 becomes 0x23 unchanged with a false return and no `StatusChanged` event, and that `DatabaseConversionFailed()` followed by an acknowledgement clears the failure. One more case is worth pinning: a `ConnectionLost` entry survives an acknowledgement, with `connectionLost` untouched.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Bit flags, one per condition, combined with | and tested with &amp;. OK (zero) means no
         /// condition is set. Anything else puts GetStatus into its error state, including
-        /// DatabaseConversionSuccess.
+        /// DatabaseConversionSuccess. The flags in ACKNOWLEDGEABLE_STATUS report a single
+        /// occurrence and can be cleared by AcknowledgeStatus; the others clear themselves or stay
+        /// until a restart.
         /// </summary>
         enum Status
         {
@@ -74,6 +76,28 @@
         /// </summary>
         private const int SYSTRAYICONSIZE = 16;
 
+        /// <summary>
+        /// Conditions the operator may acknowledge. The database raises them again if the
+        /// condition still holds; settings, connection and version flags are not included.
+        /// </summary>
+        private const Status ACKNOWLEDGEABLE_STATUS = Status.DatabaseCriticalSize |
+                                                      Status.OverflowCriticalSize |
+                                                      Status.DatabaseNotAccessible |
+                                                      Status.DatabaseConversionSuccess |
+                                                      Status.DatabaseConversionFailed;
+
+        /// <summary>
+        /// Key and fallback text for the systray menu's open item.
+        /// </summary>
+        private const string MENU_OPEN = "MenuOpen";
+        private const string MENU_OPEN_DEFAULT = "Open";
+
+        /// <summary>
+        /// Key and fallback text for the systray menu's acknowledge item.
+        /// </summary>
+        private const string MENU_ACKNOWLEDGE_STATUS = "MenuAcknowledgeStatus";
+        private const string MENU_ACKNOWLEDGE_STATUS_DEFAULT = "Acknowledge status";
+
         #endregion
 
 
@@ -184,6 +208,21 @@
         /// The component container.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The systray context menu.
+        /// </summary>
+        private ContextMenu notifyMenu;
+
+        /// <summary>
+        /// The systray menu item that opens the main window.
+        /// </summary>
+        private MenuItem openMenuItem;
+
+        /// <summary>
+        /// The systray menu item that acknowledges the current conditions.
+        /// </summary>
+        private MenuItem acknowledgeMenuItem;
         
 
         #endregion
@@ -411,8 +450,8 @@
         }
 
         /// <summary>
-        /// Disposing components disposes the NotifyIcon added to it in InitializeComponent, which
-        /// removes the tray icon.
+        /// Disposing components disposes the NotifyIcon and its context menu added to it in
+        /// InitializeComponent, which removes the tray icon.
         /// </summary>
         public void Dispose() 
         {
@@ -527,6 +566,46 @@
             LoggingApplicationDatabase_DatabaseConversionComplete(this, true);
         }
 
+        /// <summary>
+        /// True when at least one condition that can be acknowledged is set.
+        /// </summary>
+        public bool CanAcknowledgeStatus
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (status & ACKNOWLEDGEABLE_STATUS) != Status.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear the conditions the operator has seen and dealt with.
+        /// </summary>
+        /// <returns>True if any condition was cleared.</returns>
+        public bool AcknowledgeStatus()
+        {
+            Status newStatus;
+            lock (this)
+            {
+                // Only the acknowledgeable bits are cleared; settings, connection and version
+                // conditions stay as they are.
+                newStatus = status & ~ACKNOWLEDGEABLE_STATUS;
+                if (status == newStatus)
+                {
+                    return false;
+                }
+                status = newStatus;
+                SetLoggingStatus();
+            }
+
+            // Written outside the lock; if the database is still not accessible this raises the
+            // access event again, which sets its condition anew.
+            LoggingApplicationDatabase.getInstance().WriteEvent(ServerApplication.LOGGING_SERVER_NAME, "Logging Server status acknowledged", "", "", DateTime.Now.GetHashCode());
+            return true;
+        }
+
         #endregion
 
         #region Protected methods
@@ -612,6 +691,7 @@
             {
                 servers.Dispose();
             }
+            // Also disposes the tray icon and its context menu.
             components.Dispose();
         }
 
@@ -718,7 +798,8 @@
             {
                 // Unlike the other handlers, this one replaces the status instead of OR-ing into
                 // it. A conversion result clears every earlier flag but ConnectionLost, which stays
-                // while connectionLost has entries: no repeat event would set it again.
+                // while connectionLost has entries: no repeat event would set it again. The result
+                // itself stays until it is acknowledged or the next conversion replaces it.
                 newStatus = status & Status.ConnectionLost;
                 if (!conversionError)
                 {
@@ -756,6 +837,16 @@
 
             // Register for systray double-click.
             notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+
+            // Systray context menu; open is the default item, like a double-click.
+            openMenuItem = new MenuItem(GetMenuText(MENU_OPEN, MENU_OPEN_DEFAULT), new System.EventHandler(this.openMenuItem_Click));
+            openMenuItem.DefaultItem = true;
+            acknowledgeMenuItem = new MenuItem(GetMenuText(MENU_ACKNOWLEDGE_STATUS, MENU_ACKNOWLEDGE_STATUS_DEFAULT), new System.EventHandler(this.acknowledgeMenuItem_Click));
+            notifyMenu = new ContextMenu(new MenuItem[] { openMenuItem, acknowledgeMenuItem });
+            notifyMenu.Popup += new System.EventHandler(this.notifyMenu_Popup);
+            // Added like the NotifyIcon, so disposing components disposes the menu too.
+            components.Add(notifyMenu);
+            notifyIcon.ContextMenu = notifyMenu;
         }
 
         /// <summary>
@@ -888,43 +979,121 @@
         /// <param name="e"></param>
         private void notifyIcon_DoubleClick(object sender, System.EventArgs e)
         {
-			// Double-clicking a visible window only restores it and brings it forward.
-			if (mainWindow.Visible)
-			{
-				mainWindow.WindowState = FormWindowState.Normal;
-				mainWindow.Activate();
-			}
+            ShowMainWindow();
+		}
+
+        /// <summary>
+        /// Handle the systray menu's open item.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void openMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Handle the systray menu's acknowledge item. It takes the same log-on as opening the
+        /// main window, because acknowledging changes the status every client sees.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void acknowledgeMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // A visible main window means the operator is already logged on.
+            if (mainWindow.Visible || (logOn == null && (!LogOnRequired() || LogOn())))
+            {
+                AcknowledgeStatus();
+            }
             else if (logOn != null)
             {
                 logOn.Activate();
             }
-            else
-            {
-                // Check for security information
-                LoggingApplicationDatabase database = LoggingApplicationDatabase.getInstance();
-                string userName = database.getSecurity().GetUserName(UserType.LoggingServer);
-                // An empty user name means no log-on is configured, so the window opens directly.
-                if (userName.Length == 0)
-                {
-                    mainWindow.Visible = true;
-                    mainWindow.Activate();
-                }
-                else
-                {
-                    logOn = new LogOnWindow();
-                    // ShowDialog blocks until the dialog closes. Only OK reveals the main window,
-                    // and the dialog is released whatever the result.
-                    DialogResult result = logOn.ShowDialog(mainWindow);
-                    if (result == DialogResult.OK)
-                    {
-                        mainWindow.Visible = true;
-                        mainWindow.Show();
-                    }
-                    logOn.Dispose();
-                    logOn = null;
-                }
-            }
-		}
+        }
+
+        /// <summary>
+        /// Refresh the systray menu each time it opens, on the UI thread.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void notifyMenu_Popup(object sender, System.EventArgs e)
+        {
+            // Texts follow the main window's language once it exists.
+            openMenuItem.Text = GetMenuText(MENU_OPEN, MENU_OPEN_DEFAULT);
+            acknowledgeMenuItem.Text = GetMenuText(MENU_ACKNOWLEDGE_STATUS, MENU_ACKNOWLEDGE_STATUS_DEFAULT);
+            acknowledgeMenuItem.Enabled = CanAcknowledgeStatus;
+        }
+
+        /// <summary>
+        /// Show the main window, asking for a log-on first when one is configured.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            // Showing a visible window only restores it and brings it forward.
+            if (mainWindow.Visible)
+            {
+                mainWindow.WindowState = FormWindowState.Normal;
+                mainWindow.Activate();
+            }
+            else if (logOn != null)
+            {
+                logOn.Activate();
+            }
+            else if (!LogOnRequired())
+            {
+                mainWindow.Visible = true;
+                mainWindow.Activate();
+            }
+            else if (LogOn())
+            {
+                mainWindow.Visible = true;
+                mainWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Check for security information.
+        /// </summary>
+        /// <returns>
+        /// False when the user name is empty, which means no log-on is configured.
+        /// </returns>
+        private bool LogOnRequired()
+        {
+            LoggingApplicationDatabase database = LoggingApplicationDatabase.getInstance();
+            string userName = database.getSecurity().GetUserName(UserType.LoggingServer);
+            return userName.Length != 0;
+        }
+
+        /// <summary>
+        /// Show the log-on dialog.
+        /// </summary>
+        /// <returns>True only when the dialog closed with OK.</returns>
+        private bool LogOn()
+        {
+            logOn = new LogOnWindow();
+            // ShowDialog blocks until the dialog closes. The dialog is released whatever the
+            // result.
+            DialogResult result = logOn.ShowDialog(mainWindow);
+            logOn.Dispose();
+            logOn = null;
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Get a systray menu text from resources.
+        /// </summary>
+        /// <param name="resource">Resource key.</param>
+        /// <param name="fallback">Text used when the key is missing from the resources.</param>
+        /// <returns>The menu text.</returns>
+        private string GetMenuText(string resource, string fallback)
+        {
+            string text = GetResourceString(resource);
+            if (text == null)
+            {
+                text = fallback;
+            }
+            return text;
+        }
 
         /// <summary>
         /// This method checks that the version of praesideo open interface matches
